The connection-string builder accepts a "host:port" server name for PostgreSQL and Sybase ASE and turns the suffix into a port setting. For SQL Server, though, the server name is pasted into Data Source exactly as stored. A connection saved as "db.local:1433" therefore produces a string that SqlClient cannot use, because it expects "host,port". Please make SQL Server honour the same ":port" convention, so one server-name format works for all three providers. Names SQL Server already understands must keep working unchanged. That includes comma ports, protocol prefixes and addresses with several colons.

Today the static GetConnectionString has three provider branches. The PostgreSQL and Sybase ASE branches split cc.ServerName on ":" and emit "Port=…;" when there is a second part. The SQL Server branch does no splitting and interpolates cc.ServerName straight into "Data Source=…". A server name like "db.local:1433" gives "Data Source=db.local:1433;Initial Catalog=…" for SQL Server. For PostgreSQL the same name gives "Server=db.local;Port=1433;". SqlClient takes a port after a comma, and the part before a colon is where it looks for a protocol prefix such as "tcp:". The SQL Server string is therefore probably unusable, and users must know a different format per provider.

I want the SQL Server branch to turn a trailing ":port" into ",port". The other two branches stay exactly as they are. I considered pulling the Split(":") pattern from the PostgreSQL and Sybase branches into one shared helper and reusing it for SQL Server. That fails for SQL Server names, because colons already mean something there. "tcp:db.local,1433" split on the first colon would come out as host "tcp" with port "db.local,1433". A bare IPv6 address like "::1" would also be torn apart. So SQL Server gets its own small private static helper, GetSqlServerDataSource, which only rewrites when the intent is unambiguous. Everything else passes through verbatim.

The helper's rules run in order. If there is no colon, or the name already contains a comma, it returns the name unchanged. Otherwise it looks at the last colon. The host part before it may start with "tcp:", case-insensitive. Once that prefix is stripped, the host must be non-empty and hold no further colon, which keeps IPv6 addresses and other prefixed forms unchanged. The part after the last colon must parse as an integer from 1 to 65535. I parse it with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture quirks do not slip through. The result is the host plus "," plus the number. NumberStyles and CultureInfo need a new using for System.Globalization.

Some examples under the new lines. "db.local:1433" gives "Data Source=db.local,1433;…". "tcp:db.local:1433" keeps its prefix and gives "tcp:db.local,1433". "db.local\SQLEXPRESS:1433" gives "db.local\SQLEXPRESS,1433". "tcp:db.local,1433" contains a comma and stays as is. So do "tcp:db.local" (the suffix is not numeric), "::1" (the host part holds another colon) and "db.local:99999" (out of range). Those last cases fall back to today's verbatim behaviour rather than throwing. That keeps the feature additive: no stored connection that works now can start failing because of it.

Leading zeros are one subtle case. "db.local:01433" parses to 1433. I emit the parsed number with the invariant culture rather than the raw text, so the Data Source is normalised to "db.local,1433". A name consisting only of "tcp:1433" is treated as host "tcp" on port 1433. That is literally what the text says once the "tcp:" prefix is not complete, so I accept it.

The SQL Server branch becomes a braced block with a short comment showing the "db.local:1433" example, matching the style of the PostgreSQL comment. The return keeps the same shape and order of settings. The summary on the static method currently mentions only the presence checks and AdditionalSettings. It should also state how a ":port" suffix is handled per provider, so the doc stays true. The server and database name checks, the exception texts and the unsupported-type exception are all unchanged.

Callers are unaffected in their signatures. The static overload is called directly by the lite and regular connections services and by SqlDbService, and indirectly through the async instance overload. They all get the new SQL Server behaviour automatically, which is the point. For PostgreSQL and Sybase ASE their results are byte-for-byte the same. Nothing that is cached or stored changes format; only the string built on the fly differs.

A test should pin down that "db.local:1433" with SqlServer yields a string starting "Data Source=db.local,1433;Initial Catalog=". It should also cover "tcp:db.local:1433" becoming "tcp:db.local,1433". The unchanged cases should be asserted verbatim: "tcp:db.local,1433", "tcp:db.local", "::1", "db.local:0", "db.local:65536" and a plain "db.local". Finally, a PostgreSQL case with "db.local:5433" should still produce "Server=db.local;Port=5433;", to prove the other branches were not touched.

@@ -7,6 +7,7 @@
  * strings.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TorteVan.Worksheets.WebApi.Models;
 using Microsoft.Extensions.Caching.Memory;
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// Checks that server and database names are present, then formats the config for the given
-    /// provider; AdditionalSettings is appended verbatim at the end.
+    /// provider; AdditionalSettings is appended verbatim at the end. A trailing ":port" on the
+    /// server name becomes a Port setting for PostgreSQL and Sybase ASE and a ",port" suffix on
+    /// the Data Source for SQL Server.
     /// </summary>
     public static string GetConnectionString(ConnectionTypes connectionType, SqlDbConnectionInfo.ConfigInfo cc)
     {
@@ -67,8 +70,13 @@
             throw new ApplicationException("Database Name is missing");
 
         if (connectionType == ConnectionTypes.SqlServer)
+        {
+            // SqlClient takes the port after a comma, so "db.local:1433" gives
+            // "Data Source=db.local,1433;".
+            var dataSource = GetSqlServerDataSource(cc.ServerName);
             return
-                $"Data Source={cc.ServerName};Initial Catalog={cc.DatabaseName};user id={cc.UserName};password={cc.Password};{cc.AdditionalSettings ?? ""}";
+                $"Data Source={dataSource};Initial Catalog={cc.DatabaseName};user id={cc.UserName};password={cc.Password};{cc.AdditionalSettings ?? ""}";
+        }
         if (connectionType == ConnectionTypes.PostgreSql)
         {
             // An optional ":port" suffix is split off, so "db.local:5433" gives
@@ -91,6 +99,31 @@
 
         // Any other connection type is rejected.
         throw new ApplicationException($"Not supported Connection Type [{connectionType}] yet");
+    }
+
+    /// <summary>
+    /// Rewrites a trailing ":port" on a SQL Server name into the ",port" form SqlClient expects,
+    /// keeping an optional "tcp:" prefix. Names that already carry a comma, have no port number
+    /// from 1 to 65535 after the last colon, or hold further colons (such as IPv6 addresses or
+    /// other protocol prefixes) are returned unchanged.
+    /// </summary>
+    private static string GetSqlServerDataSource(string serverName)
+    {
+        var separator = serverName.LastIndexOf(':');
+        if (separator < 0 || serverName.Contains(','))
+            return serverName;
+
+        var host = serverName.Substring(0, separator);
+        var bareHost = host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) ? host.Substring(4) : host;
+        if (bareHost.Length == 0 || bareHost.Contains(':'))
+            return serverName;
+
+        var port = serverName.Substring(separator + 1);
+        if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber) ||
+            portNumber < 1 || portNumber > 65535)
+            return serverName;
+
+        return host + "," + portNumber.ToString(CultureInfo.InvariantCulture);
     }
 
     public async Task<ConnectionStringInfo> GetConnectionString(string connectionName, SqlAccessLevel connectionLevel, int? userId, SqlAccessLevel codeAccessLevel = SqlAccessLevel.NoAccess)
